The test helper that answers dialogs during a test always presses each dialog's first button, OK or Yes. Tests therefore cannot take the path where the user declines, such as saying No to a question the program asks, so those branches of the program go unchecked. Tests should be able to say, dialog by dialog and in the order they open, which button to press, by its visible text. When a dialog has no such button, the test should fail with a clear message naming the dialog and its buttons, rather than hang or press the wrong one.

AnswerDialogs today starts a 50 millisecond WinForms timer and then runs the action. On every tick it walks Application.OpenForms, takes each modal form, adds its caption to the list and clicks the first Button among the dialog's direct children. The comment states the assumption outright: the first button is OK or Yes. So every dialog the program raises during a test is accepted, and the test gets back only the captions.

That is fine for asserting that a dialog appeared, which is how the helper is used now, for instance to check that a "First time login" dialog shows or that a token check ends in an "Error" dialog. It leaves no way to answer No or Cancel. Any code in the program that branches on a declined dialog can only be reached by a test if the helper can press another button. That is the gap I want to close.

The need is tied to this helper's job. It is already the one place where tests speak for the user at a dialog, so the choice of answer belongs in its arguments. I will give AnswerDialogs a params string[] of answers after the action. The nth dialog that opens is answered with the button whose text matches the nth answer. Every dialog beyond the end of the list still gets its first button, exactly as now. A null entry also means "first button", so a test can accept the first dialog and decline only the second.

Because the new parameter is params, every existing call such as AnswerDialogs(() => form.Show()) still compiles against the same single method, with an empty array. With no answers, answer is null on every tick, the code takes dialog.Controls.OfType<Button>().First() just as before, and the captions come back in the same order. Callers that pass only an action see no difference.

I considered a second overload instead of params. That would keep two near-identical timer bodies, or one forwarding to the other with new string[0]. A single params method is shorter and resolves the same way for the existing calls, so I prefer it. I also considered passing a DialogResult instead of button text. But the helper knows the dialogs only as Forms with Buttons, and a Button's DialogResult may not be set on a custom dialog. Text is what the test author sees on screen, so it is the natural key.

Matching needs two allowances. Button texts often carry an ampersand for the mnemonic, such as "&Yes", and the author should not have to know that. Case should not matter either. So both sides are compared with the ampersands dropped, ignoring case, through a small PlainText helper. A doubled "&&" loses both characters on both sides, which still compares equal, so I do not complicate this.

The index of the answer is captions.Count at the moment a dialog is handled, taken before its caption is added. That keeps the pairing simple to explain: the caption at position n in the returned list is the dialog that got answers[n]. If a dialog ever stays open across two ticks, it is counted twice in captions today and would consume two answers under the new lines. Both lists stay aligned that way, and I will not change how dialogs are counted, since that is outside this task.

The lookup for a named button searches the dialog's controls recursively, not only its direct children. A dialog that lays its buttons out in a panel should still be answerable by text. For the first-button default I deliberately keep the existing top-level expression untouched, so the default answer stays exactly what it is today.

The hard case is a named answer that no button carries. Throwing from inside the Tick handler is a poor idea. The exception would surface inside the modal message loop, and the dialog would stay open, so the action would never return and the test would hang or tear down the message loop oddly. Instead the tick records a message for that dialog and still closes it with its first button, so the action can finish. After the timer is disposed, AnswerDialogs throws an InvalidOperationException that joins all such messages with newlines. Each message names the dialog's caption, the answer that was asked for and the texts of the buttons it does have. That tells the author at once whether they misspelled the answer or expected a different dialog.

Two worked examples show the effect. Suppose the action raises a dialog captioned "First time login" with buttons "&Yes" and "&No", and the test calls AnswerDialogs(action, "No"). Today the first button, Yes, is clicked whatever the test wants, and the result is ["First time login"]. With the new lines, answers[0] is "No", PlainText turns "&No" into "No", that button is clicked, and the result is still ["First time login"], but the program took the declined branch. Now suppose a dialog captioned "Error" has only an "OK" button and the test asks for "Cancel". The tick finds no match, clicks OK so the action returns, and the call then throws with the message: Dialog "Error" has no button "Cancel"; its buttons are: OK.

What stays the same is visible in the method itself. The timer interval, the selection of modal forms from Application.OpenForms, the caption recording and the returned list are untouched. The no-answer path uses the same First() call, so a dialog with no buttons at all still throws as it does now. The only new exception is for a named answer that matches nothing. The doc comment above the method has to be rewritten, because "answering every dialog ... with its first button" stops being true. The rest of the file, including Click and LoggedInForm, does not need to change.

A test of the helper should pin down four things. Passing no answers still accepts with the first button and returns the captions. A named answer presses the matching button regardless of ampersand and case. A null entry falls back to the first button for that dialog only. And an unmatched answer ends in an InvalidOperationException that names the dialog and its buttons, after the action has returned.

@@ -84,26 +84,67 @@
         }
 
         /// <summary>
-        /// Runs the action while answering every dialog it opens with its first button, OK or Yes;
-        /// gives the dialogs' captions.
+        /// Runs the action while answering the dialogs it opens, in the order they open: the nth
+        /// dialog with the button whose text is the nth answer, mnemonic marks and case aside, and
+        /// every dialog past the answers, or with a null answer, with its first button, OK or Yes;
+        /// gives the dialogs' captions. Throws when a dialog has no button for its answer; that
+        /// dialog is still closed with its first button so the action can return.
         /// </summary>
-        public static List<string> AnswerDialogs(Action action)
+        public static List<string> AnswerDialogs(Action action, params string[] answers)
         {
             var captions = new List<string>();
+            var unanswerable = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        string answer = captions.Count < answers.Length ? answers[captions.Count] : null;
                         captions.Add(dialog.Text);
-                        dialog.Controls.OfType<Button>().First().PerformClick();
+                        Button button = answer == null
+                            ? dialog.Controls.OfType<Button>().First()
+                            : FindButton(dialog, answer);
+                        if (button == null)
+                        {
+                            unanswerable.Add(string.Format("Dialog \"{0}\" has no button \"{1}\"; its buttons are: {2}",
+                                dialog.Text, answer, string.Join(", ", Buttons(dialog).Select(b => b.Text))));
+                            button = dialog.Controls.OfType<Button>().First();
+                        }
+                        button.PerformClick();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (unanswerable.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, unanswerable));
             return captions;
+        }
+
+        /// <summary>
+        /// The dialog's button, at any depth, whose text is the answer, mnemonic marks and case aside.
+        /// </summary>
+        private static Button FindButton(Form dialog, string answer)
+        {
+            return Buttons(dialog).FirstOrDefault(
+                b => string.Equals(PlainText(b.Text), PlainText(answer), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                    yield return (Button)child;
+                foreach (Button nested in Buttons(child))
+                    yield return nested;
+            }
+        }
+
+        private static string PlainText(string text)
+        {
+            return new string(text.Where(c => c != '&').ToArray());
         }
 
         public static Form1 NewForm(string access_token)
